Callers that already hold their parameters as HpaEventParms values can only use the array form of BuildData after turning each value into a string themselves, usually through GetParmeterAsString. Please accept an array of HpaEventParms directly. It should give the same short codes and names as the single-value enum form and the same positional filling and tail padding as the string array form.

BuildData has three overloads today. One takes up to six HpaEventParms values, maps each through EventParmsToStringMap and skips NullData. One takes up to six strings and skips only null. One takes a string array and fills EventPar1 to EventPar6 by position through reflection. A null entry in that array still uses up a slot, and every slot past the array's end gets the text "NullData". The only array form works on strings. A caller whose parameter count varies and whose values are enum members has to map each value itself. GetParmeterAsString exists mostly to serve that case, and it quietly returns string.Empty on any exception, which differs slightly from the direct lookup the enum overload uses.

I will add a BuildData overload that takes an HpaEventParms array. It converts each element with the same expression the enum overload uses: the mapped code when EventParmsToStringMap has the member, otherwise its ToString name. Then it hands the string array to the existing array overload. Delegating keeps the positional filling, the reflection on parmNames and the "NullData" tail padding in one place rather than copying the loop. I call the lookup inline instead of going through GetParmeterAsString so that this path behaves exactly like the single-value enum overload and does not bring in its catch-all.

NullData needs a deliberate rule. In the enum overload, NullData means "leave this slot null". In the string array overload, a null entry means the same and still advances the position. So a NullData element becomes a null string, which leaves that EventParN null while later elements keep their positions. I will not turn NullData into the text "NullData" for in-range positions. That would blur the existing difference between a skipped slot and padding past the end. The six-entry limit stays as it is: more than six elements fail in the delegated overload, and the new doc comment says so. The file header describes the array behaviour without naming the element type, so it needs a short update to mention the enum array.

Two examples. With { ToastMessageId_take_a_break, on }, a caller today cannot pass the array at all and must build { "7", "on" } by hand. With the new overload the result is EventPar1 "7", EventPar2 "on", and EventPar3 to EventPar6 "NullData", the same as the string array form. With { NullData, ToastMessageId_02 }, the result is EventPar1 null, EventPar2 "2", and the remaining four slots "NullData".

Existing calls are unaffected. A string array argument still binds to the string array overload because HpaEventParms[] does not convert from it, and the single-value overloads do not take arrays. A test should pin down three things. Mapped members produce their codes and unmapped members their names. A NullData element leaves its slot null without shifting later ones. The tail padding matches the string array form for the same array length.

@@ -3,8 +3,8 @@
  * HpaHelper.CollectEvent. Every overload sets DateTime to local time and EventID to a new GUID
  * string, and stores category, type and name as their enum member names. The overloads differ only
  * in how the six parameter slots are filled. Enum values go through EventParmsToStringMap first,
- * strings are copied as given, and an array is spread over the slots in order with the unused tail
- * padded. GetParmeterAsString exposes the same enum-to-string rule to callers that build the
+ * strings are copied as given, and a string or enum array is spread over the slots in order with
+ * the unused tail padded. GetParmeterAsString exposes the same enum-to-string rule to callers that build the
  * strings themselves.
  */
 using System.Collections.Generic;
@@ -191,6 +191,33 @@
         }
 
         /// <summary>
+        /// Maps each entry like the enum overload of BuildData, then fills the slots like the string
+        /// array overload. A NullData entry leaves its slot null but still uses up a position, and
+        /// slots past the end of the array get the text "NullData". For example,
+        /// parms = {ToastMessageId_take_a_break, on} gives EventPar1 "7", EventPar2 "on", and
+        /// EventPar3 to EventPar6 "NullData". The array can hold at most six entries.
+        /// </summary>
+        public static Mirivo BuildData(
+            HpaEventCategoryFieldOptions category,
+            HpaEventTypeFieldOptions type,
+            HpaEventNameFieldOptions name,
+            HpaEventParms[] parms
+        )
+        {
+            var parmStrings = new string[parms.Length];
+            for (int k = 0; k < parms.Length; ++k)
+            {
+                var parm = parms[k];
+                if (parm != HpaEventParms.NullData)
+                {
+                    parmStrings[k] = EventParmsToStringMap.ContainsKey(parm) ? EventParmsToStringMap[parm] : parm.ToString();
+                }
+            }
+
+            return BuildData(category, type, name, parmStrings);
+        }
+
+        /// <summary>
         /// Uses the same lookup as the enum overload of BuildData: the short code for a mapped
         /// member, otherwise the member name. Any exception yields string.Empty.
         /// </summary>
